The workers page hides some worker states from the start, but nothing tells the user how many workers are being left out. Revealing everyone means switching states on one by one, with the list rebuilt each time, and there is no way back to the starting selection.

Let the page report how many workers are hidden and whether the starting selection is in force. Offer one step to show every state and one to restore the starting selection, each rebuilding the list at most once. Tell listeners once after any visibility change, single toggles included.

The page keeps a visibility flag and a count for each of six worker states in _filters, and ShouldDisplayItem consults the flag when the list is built. The flags change through SetIsWorkerStateVisible alone, which takes one state, compares the requested value with the stored one, and calls UpdateItems if they differ. That is fine for a checkbox per state. It is awkward for anything that concerns the states as a group.

The gap matters because of how the page starts. GenerateInitialFilter makes Working, Offline and ServiceRequired visible, and leaves ReadyToWork, Blocked and Disabled hidden. A farm whose workers are mostly idle therefore opens with a short list, and the view model has no single figure saying how many workers are left out. The per-state counts do include hidden states, but a caller has to pair each count with its flag and add them up itself.

Going back is the other half. The starting rule lives inside a private method that returns a flag and count pair, so a caller wanting to restore it must repeat the rule, and that copy can drift. The view model is also registered as a singleton, so a selection made once stays for the life of that instance. An explicit way back is worth having.

Take two Working workers, three ReadyToWork and one Disabled, with nothing toggled yet. The list has two rows. To reveal everyone today, a caller makes three calls, for ReadyToWork, Blocked and Disabled. Each is a real change, so UpdateItems runs three times and the list goes through five rows, five again, and then six. The middle rebuild achieves nothing, since no worker is Blocked.

With the new members, HiddenWorkerCount is four at the start in that example: three ReadyToWork, no Blocked and one Disabled. ShowAllWorkerStates sets the three hidden flags first and only then rebuilds, so the list goes straight from two rows to six and the hidden count becomes zero. ResetWorkerStateVisibility brings back two rows and a hidden count of four, again with one rebuild. Calling it a second time finds every flag already right and does nothing.

I could write both operations as loops over SetIsWorkerStateVisible, which would be shorter. That keeps the repeated rebuilds, and it also exposes half-applied selections to anyone listening in between. So I prefer a private method that receives a rule from state to visibility, walks AllWorkerStates, writes only the flags that differ, and finishes with a single rebuild if anything moved. UpdateStateVisibility serves both operations, one with a rule that is always true and one with the default rule.

For the default rule to be reusable it has to come out of GenerateInitialFilter. I move the condition into IsVisibleByDefault and let GenerateInitialFilter pair its answer with a zero count. The three states that start visible are the same, so the page opens as it does now. The alternative, saving a snapshot of the flags at construction, would hold the same knowledge twice for no gain.

Resetting must not disturb the counts. GenerateInitialFilter yields a count of zero, so rebuilding _filters from it would look tempting and would be wrong: every count would read zero until something recomputed them. UpdateStateVisibility therefore copies stateInfo.Count into each new pair, just as the single toggle does. In the example, ReadyToWork still counts three after a reset, even though its rows are gone from the list.

Changing several flags at once also creates a need for notification. When one control flips one flag, it knows what it did; when a reset flips several, the other controls showing those flags do not. WorkerStateCountChanged is not the right signal, because it is raised when a count changes and a visibility change moves no count. I introduce WorkerStateVisibilityChanged for this, and I raise it from the single toggle as well, so that a listener need not care which route was taken.

The order inside the notification is deliberate. OnWorkerStateVisibilityChanged calls UpdateItems first and raises the event second, so a handler that reads the list finds it already matching the flags. The existing comment says UpdateItems keeps the selection on rows still listed, and since I call the same method, that behaviour carries over to the group operations. Having both paths go through one helper also stops the order from diverging later.

HiddenWorkerCount is computed on demand from _filters rather than stored. A stored total would need updating whenever a flag or a count moves, which is an easy thing to forget. Computed, it can only change when one of those two changes, and each has its event, so a listener on both events has everything needed to keep a label fresh. Summing six entries costs nothing worth saving.

HasDefaultWorkerStateVisibility exists so that a reset control can be disabled when it would do nothing. The hidden count cannot answer that. If a user hides Offline and shows Blocked while no worker is in either state, the hidden count stays exactly as it was, yet two flags differ from the defaults. The property compares flags only, returns false there, and a reset then flips those two flags with one rebuild and one notification.

One edge deserves a plain statement. A state outside AllWorkerStates has no entry, and GetWorkerStateCount reports zero for it. A worker in such a state is not part of HiddenWorkerCount either, and ShowAllWorkerStates does not make it appear. I keep that consistent with the existing count and say so in the property's comment, rather than letting the figure stay above zero after everything has been shown. SetIsWorkerStateVisible still indexes _filters directly, so its handling of an unknown state is untouched.

Tests should pin the mixed example: hidden count four, then zero after showing all, then four after a reset, with the per-state counts constant throughout. They should check that each group operation raises WorkerStateVisibilityChanged once when several flags move and not at all when none do, and that a handler already sees the new rows. A single toggle should raise it once for a real change and stay silent when the value is repeated. Finally, a freshly built page should report the default visibility as in force.

@@ -1,7 +1,9 @@
 /*
  * Page listing compile farm workers, with a visibility flag and a count for each worker state.
  * _filters holds that pair for each of the six states. ShouldDisplayItem consults it during
- * UpdateItems, and toggling a state's visibility rebuilds the list at once. After each refresh the
+ * UpdateItems, and toggling a state's visibility rebuilds the list at once. Showing every state or
+ * restoring the default visibility can change several flags but rebuilds the list only once.
+ * WorkerStateVisibilityChanged follows each rebuild caused by a visibility change. After each refresh the
  * base rebuilds the list, counts are recomputed from CachedItems, WorkerStateCountChanged is
  * raised if any count changed, and the maximum simultaneous compile setting is copied from the
  * client.
@@ -50,6 +52,11 @@
 
         public event EventHandler? WorkerStateCountChanged;
 
+        /// <summary>
+        /// Raised once after the visibility of one or more states changed and the list was rebuilt.
+        /// </summary>
+        public event EventHandler? WorkerStateVisibilityChanged;
+
         protected override IReadOnlyList<Worker> SourceItems => CompileFarmClient.Workers;
 
         /// <summary>
@@ -66,6 +73,23 @@
             protected set => SetValue(ref _maximumSimultaneousCompiles, value);
         }
 
+        /// <summary>
+        /// Number of workers left out of the list because their state is hidden. Like
+        /// GetWorkerStateCount, it ignores workers in states outside AllWorkerStates. It can change
+        /// whenever WorkerStateCountChanged or WorkerStateVisibilityChanged is raised.
+        /// </summary>
+        public int HiddenWorkerCount
+            => _filters.Values
+                .Where(stateInfo => !stateInfo.IsVisible)
+                .Sum(stateInfo => stateInfo.Count);
+
+        /// <summary>
+        /// True while every state has the visibility it starts with, so that
+        /// ResetWorkerStateVisibility would do nothing.
+        /// </summary>
+        public bool HasDefaultWorkerStateVisibility
+            => AllWorkerStates.All(state => IsWorkerStateVisible(state) == IsVisibleByDefault(state));
+
         public int GetWorkerStateCount(WorkerState state)
         {
             // States outside AllWorkerStates have no entry and report zero.
@@ -87,13 +111,29 @@
         {
             (bool IsVisible, int Count) stateInfo = _filters[state];
 
-            // The list is rebuilt only on a real change; hiding a state drops its workers from
-            // DisplayItems, and UpdateItems keeps the selection on rows still listed.
+            // The list is rebuilt and listeners are told only on a real change; hiding a state drops
+            // its workers from DisplayItems, and UpdateItems keeps the selection on rows still listed.
             if (visible != stateInfo.IsVisible)
             {
                 _filters[state] = (visible, stateInfo.Count);
-                UpdateItems();
-            }
+                OnWorkerStateVisibilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// Makes every state in AllWorkerStates visible, rebuilding the list at most once.
+        /// </summary>
+        public void ShowAllWorkerStates()
+        {
+            UpdateStateVisibility(_ => true);
+        }
+
+        /// <summary>
+        /// Restores the visibility each state starts with, rebuilding the list at most once.
+        /// </summary>
+        public void ResetWorkerStateVisibility()
+        {
+            UpdateStateVisibility(IsVisibleByDefault);
         }
 
         protected override bool ShouldDisplayItem(Worker item)
@@ -115,6 +155,36 @@
             MaximumSimultaneousCompiles = CompileFarmClient.MaximumSimultaneousCompiles;
         }
 
+        private void UpdateStateVisibility(Func<WorkerState, bool> shouldBeVisible)
+        {
+            var visibilityChanged = false;
+
+            foreach (WorkerState workerState in AllWorkerStates)
+            {
+                (bool IsVisible, int Count) stateInfo = _filters[workerState];
+                bool visible = shouldBeVisible(workerState);
+
+                if (visible != stateInfo.IsVisible)
+                {
+                    // Only the flag changes; the count stays valid for hidden states too.
+                    _filters[workerState] = (visible, stateInfo.Count);
+                    visibilityChanged = true;
+                }
+            }
+
+            if (visibilityChanged)
+            {
+                OnWorkerStateVisibilityChanged();
+            }
+        }
+
+        private void OnWorkerStateVisibilityChanged()
+        {
+            // The list is rebuilt first so that listeners see rows matching the new flags.
+            UpdateItems();
+            WorkerStateVisibilityChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void UpdateStateCounts()
         {
             // Counts cover all cached workers, including those in hidden states.
@@ -147,9 +217,14 @@
 
         private static (bool IsVisible, int Count) GenerateInitialFilter(WorkerState state)
         {
+            return (IsVisibleByDefault(state), 0);
+        }
+
+        private static bool IsVisibleByDefault(WorkerState state)
+        {
             // Working, Offline and ServiceRequired start visible; ReadyToWork, Blocked and
             // Disabled start hidden.
-            return (state == WorkerState.Working || state == WorkerState.Offline || state == WorkerState.ServiceRequired, 0);
+            return state == WorkerState.Working || state == WorkerState.Offline || state == WorkerState.ServiceRequired;
         }
 
         private string GetIpAddress(string? sessionId)
